A unit-rate fact whose rate is paid by the kilogram, outer or inner, but which lacks that quantity, is currently rated on its general recorded quantity, whatever unit that is in. A per-tray rate can be multiplied by a punnet count and reported as an estimate. Such a fact should give no amount: its quantity should be missing, under the name of the unit the rate is paid by. A recorded quantity measured in that same unit, including common spellings of kilogram, should still be rated as today; a blank measure should not count. Hourly facts and other pay-by values must keep their results.

The quantity that gets multiplied by EffectiveWorkerRate comes from a switch on RatePayBy. Value 0 means kilograms, 1 means the outer container and 2 means the inner one, but each of those arms also demands that its own value is non-null. When it is null, the fact drops to the default arm, which returns RecordedQuantity labelled with UnitMeasure, or with "recorded unit" when the measure is blank. The comment above the switch says this outright, so the behaviour is known. I still think it is wrong for unit-rate work.

The trouble is that RatePayBy describes the rate, not only the quantity. If a rate is paid by the outer container, then the rate is an amount per outer container, and that stays true when nobody filled in OuterCount. Multiplying it by a number counted in some other unit gives a product with no meaning, yet it leaves the projector looking like any other estimate.

A concrete case makes this plain. Take a unit-rate fact with RatePayBy 1, OuterContainerName "Tray", OuterCount null, UnitMeasure "punnet", RecordedQuantity 480 and a rate of 1.50. The present switch yields the pair "punnet" and 480, so the calculated amount is 720. The rate is for a tray, and if a tray holds a dozen punnets the sensible figure would be nearer 60. Nothing in the result hints at the mismatch.

With the new selection the same fact yields "Tray" and a null quantity. The calculation already returns null when either input is missing, so the amount is null and the basis expression lands on Unavailable. I do not need a new path for that: a null quantity is something this method already handles, and I only make one more kind of fact reach it.

I do not want to discard every fallback, though. Sometimes the recorded quantity is the right figure and simply sits in the general field. A fact with RatePayBy 0, Kilograms null, UnitMeasure "KG", RecordedQuantity 12.5 and a rate of 4 comes out today as 50 under the label "KG", and that is correct because both sides are in kilograms. So the rule I settle on is that the recorded quantity may stand in when its measure names the unit the rate is paid by. That fact keeps its 50 and its "KG" label under the new lines.

Deciding whether two names mean the same unit calls for some restraint. I trim the measure and compare it with the pay-by unit without regard to case, and for kilograms I also accept "kgs", "kilogram" and "kilograms", since those are spellings of a fixed unit. I do not try to match plurals of container names, because those names are free text and guessing there would bring back the very mistake I am removing. The cost is that "Trays" against "Tray" now gives no amount. I prefer a visible gap to a figure that might be wrong.

A blank UnitMeasure never matches. The fallback label "recorded unit" admits that the unit is unknown, and an unknown unit cannot be shown to agree with the rate. Such a fact, with a pay-by quantity missing, therefore loses its amount as well. This is the widest part of the behaviour change, so I want it stated in the request and not left to be discovered.

Hourly facts need separate treatment. The basis expression recognises them by the Hour source table, and their RatePayBy may well be 0 simply because nothing else applies; that is an inference about the data, not something this method proves. Their recorded quantity is probably hours, which would never match "kg", so the new rule would wipe out hourly estimates. I therefore keep the present fallback for them. The hourly test is now needed in two places, so I compute it once and let the basis expression read the same local, which keeps the two decisions from drifting apart.

Facts whose RatePayBy is anything other than 0, 1 or 2 still take the recorded quantity exactly as the default arm does now. There the value names no particular unit that I could hold the quantity to, so I have no ground for calling it a mismatch. The same caution applies to facts that do carry the pay-by quantity: they return it under the same label as before, including the trimmed container name or the "outer" and "inner" fallbacks.

I considered throwing on a mismatch. That would be a poor fit, because the projector is called per line while reports are built, and one incomplete record would then probably take down a whole report. I also considered converting between units, but that would need a count of inners per outer or a weight per container, and inventing such factors runs against the stated principle that no default or corrected rate is manufactured. Leaving the amount out follows the same principle.

I also considered a separate flag on the record to explain the gap. It seems unnecessary: QuantityBasis names the missing unit and Quantity is null, which tells a reader which figure has to be captured. Keeping the record's shape alone also means that nobody who constructs or reads it has to change, and I only extend its documentation to say what the null quantity means.

Callers do see a difference. The labour-hire invoice breakdown copies AmountBasis and CalculationStatus and joins OutstandingRules with a bar, so an affected line there should read as unavailable instead of as a unit-rate estimate. The worker session CSV report projects each line as well, and its totals may drop for affected sessions. How it sums lines without an amount still has to be checked, but null amounts are already possible when a rate is absent, so it probably copes.

On structure, I move the selection into a private method. Inside the switch expression the fallback condition would have to be repeated in every numbered arm, whereas a method can first determine the unit the rate is paid by and then ask once whether the recorded quantity may replace a missing one. Its explicit decimal? return type keeps the result as the calculation expects it. The header comment describes how the quantity is picked and the class summary states what is never manufactured, so I bring them into line with the rule.

Tests should pin the tray case: basis "Tray", null quantity, null amount, Unavailable, and the same shape for kilograms and inner containers. They should pin the matching case with "KG" and with "kilograms" giving 50, a blank measure giving no amount, and an Hour fact with RatePayBy 0 and null Kilograms still rated on its recorded quantity. One more should use a RatePayBy outside the three known values to show that it still rates the recorded quantity. A zero OuterCount is worth a case too, because zero is a present value: it gives an amount of 0 and must not be confused with a missing count.

@@ -1,7 +1,9 @@
 /*
  * Turns one recorded-work fact into a flat presentation record plus an immutable amount assessment
  * that the record carries. Project picks which quantity is rated from RatePayBy and multiplies it
- * by EffectiveWorkerRate. It reads the rate's approval from its provenance, then derives the
+ * by EffectiveWorkerRate. A unit-rate fact that lacks the quantity its rate is paid by gets no
+ * amount, unless its recorded quantity is measured in that same unit.
+ * It reads the rate's approval from its provenance, then derives the
  * amount basis and outstanding rules from whether an amount exists and from the source table.
  * Finally it builds and validates the assessment. The record's derived properties read through
  * AmountAssessment, which Project always sets through the init accessor.
@@ -14,7 +16,9 @@
 /// Compatibility presentation record. Amount semantics remain in
 /// <see cref="RecordedWorkAmountAssessment"/>; hourly and unit-rate calculations
 /// both use estimated <c>EffectiveWorkerRate</c>. Calculations are not
-/// payroll-ready.
+/// payroll-ready. A null <c>Quantity</c> means that the quantity to be rated
+/// was not recorded; <c>QuantityBasis</c> then still names the unit that is
+/// missing, and there is no <c>CalculatedAmount</c>.
 /// </summary>
 public sealed record RecordedWorkRatedValue(
     string QuantityBasis,
@@ -42,7 +46,9 @@
 /// <summary>
 /// Pure projection from normalized recorded work to a presentation tuple.
 /// No automatic default or corrected rate is manufactured; a hard-record rate
-/// wins without overwriting.
+/// wins without overwriting. Nor is a unit rate applied to a quantity that is
+/// counted in a different or unknown unit when the quantity it is paid by is
+/// missing.
 /// </summary>
 public static class RecordedWorkRatedValueProjector
 {
@@ -55,18 +61,12 @@
     public static RecordedWorkRatedValue Project(RecordedWorkFact fact, DateTimeOffset observedAt)
     {
         ArgumentNullException.ThrowIfNull(fact);
-        // Each numbered arm applies only when its own value is non-null. For example, RatePayBy 1
-        // with OuterCount null falls to the default arm and rates RecordedQuantity under
-        // UnitMeasure, or under "recorded unit" when that is blank.
-        var (quantityBasis, quantity) = fact.RatePayBy switch
-        {
-            0 when fact.Kilograms is not null => ("kg", fact.Kilograms),
-            1 when fact.OuterCount is not null
-                => (ContainerName(fact.OuterContainerName, "outer"), fact.OuterCount),
-            2 when fact.InnerCount is not null
-                => (ContainerName(fact.InnerContainerName, "inner"), fact.InnerCount),
-            _ => (string.IsNullOrWhiteSpace(fact.UnitMeasure) ? "recorded unit" : fact.UnitMeasure, fact.RecordedQuantity)
-        };
+        // The source table decides both how a missing pay-by quantity is treated and, further
+        // down, which amount basis applies.
+        var isHourly = fact.Identity.Source == Yummy.Performance.WorkSourceTable.Hour;
+        // For example, a unit-rate fact with RatePayBy 1, OuterCount null and a UnitMeasure other
+        // than its outer container comes back with the container's name and a null quantity.
+        var (quantityBasis, quantity) = SelectRatedQuantity(fact, isHourly);
         // The amount exists only when both inputs do: 12.5 kg at a rate of 4 gives 50, and a
         // missing quantity or rate gives null.
         var calculated = quantity is null || fact.EffectiveWorkerRate is null
@@ -82,7 +82,7 @@
         // With an amount, facts from the Hour source table are treated as hourly and every other
         // source as unit-rate.
         var basis = calculated is null ? RecordedWorkAmountBasis.Unavailable
-            : fact.Identity.Source == Yummy.Performance.WorkSourceTable.Hour
+            : isHourly
                 ? RecordedWorkAmountBasis.DirectHourlyRateEstimate
                 : RecordedWorkAmountBasis.DirectUnitRateEstimate;
         // The hourly basis carries PayIneligible only, the unit-rate basis also carries
@@ -143,6 +143,47 @@
     }
 
     /// <summary>
+    /// Picks the quantity that the worker rate is multiplied by, together with the name of its unit.
+    /// RatePayBy 0, 1 and 2 mean kilograms, outer containers and inner containers; any other value
+    /// rates the recorded quantity. The returned quantity is null when the one that the rate is
+    /// paid by is missing and the recorded quantity cannot stand in for it.
+    /// </summary>
+    private static (string Basis, decimal? Quantity) SelectRatedQuantity(RecordedWorkFact fact, bool isHourly)
+    {
+        (string Basis, decimal? Quantity) recorded = (
+            string.IsNullOrWhiteSpace(fact.UnitMeasure) ? "recorded unit" : fact.UnitMeasure,
+            fact.RecordedQuantity);
+
+        (string Basis, decimal? Quantity) paidBy;
+        switch (fact.RatePayBy)
+        {
+            case 0:
+                paidBy = ("kg", fact.Kilograms);
+                break;
+            case 1:
+                paidBy = (ContainerName(fact.OuterContainerName, "outer"), fact.OuterCount);
+                break;
+            case 2:
+                paidBy = (ContainerName(fact.InnerContainerName, "inner"), fact.InnerCount);
+                break;
+            default:
+                return recorded;
+        }
+
+        // Zero is a recorded value, so only null counts as missing.
+        if (paidBy.Quantity is not null)
+        {
+            return paidBy;
+        }
+
+        // A per-tray rate times a punnet count is not an amount. The recorded quantity replaces the
+        // missing one only for hourly facts or when it is measured in the unit the rate is paid by.
+        return isHourly || MeasuresSameUnit(fact.UnitMeasure, paidBy.Basis)
+            ? recorded
+            : paidBy;
+    }
+
+    /// <summary>
     /// Five provenance values count as approved; any other value, or null, does not.
     /// </summary>
     private static bool IsApprovedSource(WorkReportValueProvenance? provenance) => provenance switch
@@ -156,4 +197,21 @@
     /// Returns the trimmed name, or the fallback when the name is null, empty or whitespace.
     /// </summary>
     private static string ContainerName(string? name, string fallback) => string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+
+    /// <summary>
+    /// True when the unit measure names the given unit, ignoring case and surrounding whitespace.
+    /// Kilograms may also be spelled out. A blank measure is an unknown unit and never matches, and
+    /// plurals of container names are not guessed.
+    /// </summary>
+    private static bool MeasuresSameUnit(string? unitMeasure, string unit)
+    {
+        if (string.IsNullOrWhiteSpace(unitMeasure))
+        {
+            return false;
+        }
+
+        var measure = unitMeasure.Trim();
+        return string.Equals(measure, unit, StringComparison.OrdinalIgnoreCase)
+            || (unit == "kg" && measure.ToLowerInvariant() is "kgs" or "kilogram" or "kilograms");
+    }
 }
